When the category header is already showing and the main scene asks it to show a different menu, the request is ignored. The header keeps the old title and the old stage/back element, and the back button still navigates as if the earlier menu were open. A different menu should update the header in place, without replaying the intro animation. A repeat for the same menu should stay a no-op.

Today `In_BringIn` guards everything behind `mFsm.currentState != State.BRING_IN`. Once the header has been brought in, any further call is dropped, whatever menu it names, until `In_DissMiss` moves the FSM to DISS_MISS. The summary above the method states this openly, but it is a real gap. `mLastMenuState` drives `BtnBack`, and `UpdateInfo` sets both the title and the forStage/forBack toggle. All three stay tied to the first menu. The main scene calls `In_BringIn` from several menu transitions, including one that passes `mFsm.currentState`. So if any route skips the dismiss step, probably a switch straight between two menus, the header is out of sync.

For example, take `In_BringIn(State.MainScene_Shop)` followed by `In_BringIn(State.MainScene_StageSelect)` with no dismiss in between. Under the present lines the title stays the shop title and forBack stays visible. `BtnBack` then calls `MainScene.ins.In_Menu_ModeOrStage()`. Under the new lines the second call sets `mLastMenuState` to StageSelect and sets the stage-select title. It shows forStage and hides forBack, and `BtnBack` calls `MainScene.ins.In_Menu_Mode()`. The "BringIn" clip is not played a second time, and the FSM stays in BRING_IN.

One alternative is to drop the guard altogether and re-run the whole bring-in. That would restart the animation on every repeat, including identical repeats that are ignored today on purpose. It would also call `ChangeState` to the state the FSM is already in. A second option is for the callers to always dismiss first, but that puts the burden on every call site and costs a full dismiss/bring-in animation cycle. A narrow `else if` branch is the smallest change. It fires only when already in BRING_IN and the requested menu differs from `mLastMenuState`. To keep the two paths identical, I move the "record the state and update info" pair into one small private helper that both branches call. The first bring-in then behaves exactly as before: activate, record, update, play.

Edge cases come next. A repeat with the same state while in BRING_IN is still ignored, so nothing changes for callers that re-send the current menu. Dogam, Notice and any unlisted state still set no title. If the refresh goes from, say, Shop to Dogam, the label keeps the shop title while forBack is shown. That is the existing rule for those states, and I extend the comment on `UpdateInfo` to say it also holds for an in-place refresh. While in DISS_MISS, the first branch is taken as before, so a bring-in during the dismiss clip still goes through the normal path. The second argument of `ChangeState` there is probably the exit callback that stops the dismiss coroutine; that is unchanged. The `mLastMenuState` comment stays true, because only `ApplyMenuState`, which only `In_BringIn` calls, writes it.

A test should pin down three things. First, two bring-ins with different menus and no dismiss leave the title and `BtnBack` target on the second menu. Second, a repeat of the same menu changes nothing and does not replay "BringIn". Third, the existing dismiss-then-wait behaviour still removes the header.

@@ -40,8 +40,8 @@
     State mLastMenuState;
 
     /// <summary>
-    /// While already in BRING_IN, a call for a different menu is ignored entirely, so the title and
-    /// mLastMenuState keep the earlier menu.
+    /// While already in BRING_IN, a call for a different menu refreshes the title, forStage/forBack
+    /// and mLastMenuState in place without replaying BringIn. A repeat for the same menu is ignored.
     /// </summary>
     internal void In_BringIn(State _state)
     {
@@ -49,15 +49,28 @@
         {
             mFsm.ChangeState(State.BRING_IN, null);
             gameObject.SetActive(true);
-            mLastMenuState = _state;
-            UpdateInfo(_state);
+            ApplyMenuState(_state);
             uanimRoot.Play("BringIn");
         }
+        else if (mLastMenuState != _state)
+        {
+            ApplyMenuState(_state);
+        }
+    }
+
+    /// <summary>
+    /// Records the menu BtnBack navigates from and updates the header to match it.
+    /// </summary>
+    void ApplyMenuState(State _state)
+    {
+        mLastMenuState = _state;
+        UpdateInfo(_state);
     }
 
 
     /// <summary>
-    /// Dogam, Notice and any unlisted state set no title, so the label keeps its previous text.
+    /// Dogam, Notice and any unlisted state set no title, so the label keeps its previous text,
+    /// also when In_BringIn refreshes an already shown header in place.
     /// Update_ForObject still runs for them and shows forBack.
     /// </summary>
     void UpdateInfo(State _state)
